When drawing an arc dimension, a misplaced click cannot be taken back. After the start or end point has been picked, the only way to correct it is to abandon the tool and begin again, because a right click is simply ignored. I would like a right click to discard the most recent pick and return to the previous step. The rubber-band arc should follow the cursor again from that step, and the prompt should tell the user that this is possible. A right click before the first pick should still do nothing.

The tool builds the dimension from three left clicks, counted in `intPoint`. `OnMouseUp` returns straight away for any button other than the left one. Otherwise it increments the counter, and on the third click it finalizes the arc. `OnMouseMove` reads the counter and shapes the preview for the current step. At 0 the arc collapses onto the cursor with zero height. At 1 the end follows the cursor and the height is a quarter of the chord. At 2 the arc is shaped through `MoveHandleTo(e.Snap, 2)`. Nothing ever lowers `intPoint`, so every pick is final.

That is a real gap for a tool whose whole job is placing three precise points. If the end point lands on the wrong snap, the user has to finish a wrong dimension or escape out of the tool, and `Stop` then throws the arc away. Starting again means picking the start point a second time. Other drawing tools commonly let the right button step back, and this tool already receives the right button in `OnMouseUp` and ignores it. So that is the natural place to hang the behaviour.

The plan is to catch `MouseButtons.Right` at the top of `OnMouseUp` before the existing left-button filter, and hand it to a small private method. That method lowers the counter by one and refreshes the prompt. Other buttons keep falling through to the existing `return`, so middle clicks and the like behave as they do now.

The interesting question is how to rebuild the preview after stepping back. I could write the reset by hand: set `End` and `Height` again for step 1, and collapse `Start` and `End` for step 0. But that would duplicate exactly what `OnMouseMove` already does for those steps. The mouse-up event carries `e.Snap` just like a move does, so the cleaner choice is to call `OnMouseMove(Surface, e)` once the counter has been lowered. The preview then snaps into the same shape it would take on the next mouse move, and there is one definition of what each step looks like. When stepping back to 1, the height the user was dragging is discarded, and the quarter-chord bow reappears with the end under the cursor. When stepping back to 0, the start jumps to the cursor and the height drops to zero.

I only step back when `intPoint` is 1 or 2. At 0 there is nothing to undo, and the task asks for a right click there to stay harmless. At 3 the dimension has already gone through `Finalize`, was marked selected and raised `RaiseRedlineChanged`. Stepping back past that point would fight with the undo record that was just raised, so the guard leaves it alone. `LastPoint` needs no change. After stepping back from 2 to 1 it again returns `theArc.Start`, which is still the point the user picked. After stepping back to 0 it returns `esgPoint.EmptyPoint` as before.

The tooltip deserves a thought. At step 1 the immediate `OnMouseMove` call refreshes it with `theArc.Readout(Surface)`. At step 0 the move handler never touches the tooltip, so whatever readout was last shown stays until something else replaces it. That is the same thing that happens today at step 0. I leave it as it is rather than invent a way to clear it.

For the prompts, the texts for steps 1 and 2 gain a short hint that a right click picks the previous point again. The step 0 prompt stays exactly as it is, since a right click does nothing there. The class summary currently says the dimension comes from three left clicks. I extend it to mention the right click. The comment in `OnMouseMove` that says "until the first click" is no longer the whole truth, because step 0 can now also be reached after discarding the start point, so I reword it.

A concrete case: the start is picked at (0,0) and the end at (10,0), so `intPoint` is 2, and the user right-clicks with the snap at (12,3). Today nothing happens. The counter stays at 2, and the next left click sets the height and completes a dimension over the wrong chord. With the new code the counter becomes 1, `End` becomes (12,3), and `Height` becomes the chord length sqrt(153) over four, about 3.09. The prompt then asks for the end point again. A second right click at the same spot lowers the counter to 0 and sets both `Start` and `End` to (12,3) with zero height. A third right click does nothing.

A test should pin down several things. A right click at step 0 leaves the counter and the arc unchanged. A right click at step 2 returns to step 1 with the end at the cursor and the quarter-chord height. Two right clicks from step 2 reach step 0 with a collapsed arc. Left clicks after stepping back still count up and finalize on the third pick. It is also worth checking that a non-left, non-right button still does nothing at every step.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Arc dimension from three left clicks, as esgToolDrawArc draws an arc: start, end, then the
     /// height of the measured arc. The dimension is drawn in green like the other dimension tools.
+    /// A right click before the dimension is complete discards the most recent pick, so a
+    /// misplaced start or end point can be picked again without restarting the tool.
     /// </summary>
     class esgToolDrawArcDimension : esgTool
     {
@@ -44,7 +46,8 @@
 
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
-            // Until the first click the arc collapses onto the cursor with zero height.
+            // Until the start point is picked, or after it has been discarded with a right click,
+            // the arc collapses onto the cursor with zero height.
             if (intPoint == 0)
             {
                 theArc.Start = e.Snap;
@@ -69,6 +72,12 @@
 
         public override void OnMouseUp(RenderSurface Surface, ToolEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                StepBack(Surface, e);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -90,9 +99,26 @@
             if (intPoint == 0)
                 Surface.RaisePrompt("Select the start point of the arc dimension.");
             if (intPoint == 1)
-                Surface.RaisePrompt("Select the end point of the arc dimension.");
+                Surface.RaisePrompt("Select the end point of the arc dimension, or right click to pick the start point again.");
             if (intPoint == 2)
-                Surface.RaisePrompt("Select the height of the arc dimension.");
+                Surface.RaisePrompt("Select the height of the arc dimension, or right click to pick the end point again.");
+        }
+
+        /// <summary>
+        /// Discards the most recent pick and returns to the previous step. Nothing happens before
+        /// the start point is picked or once the dimension has been completed.
+        /// </summary>
+        private void StepBack(RenderSurface Surface, ToolEventArgs e)
+        {
+            if (intPoint < 1 || intPoint > 2)
+                return;
+
+            intPoint--;
+
+            // Rebuild the preview for the restored step from the current cursor position, exactly
+            // as the next mouse move would.
+            OnMouseMove(Surface, e);
+            UpdatePrompt(Surface);
         }
 
         public override esgPoint LastPoint()
